When the increment workers of a header are checked against the forecast, every failing worker gets a separate warning, but nothing says how the header did as a whole. On a header with many workers, the reader has to count messages, and still cannot tell how many workers were checked or how the failures split between Error and Warning. After a completed check with at least one failure, show one closing warning with the number of workers checked, the number that failed, and the Error and Warning counts. A check without failures should stay silent. Statuses, existing messages and the result must not change.

validateIncrementTrans goes through the worker rows of one header, stamps each row OK, Warning or Error, and saves each row in its own transaction. Every failure raises a warning that names the worker. That serves someone fixing a single worker, but the method ends as soon as the last row is committed. Nothing brings the rows together, so the size of the problem has to be worked out from a list of separate messages or from the saved statuses.

The need comes from what the method keeps. The status lives on the row, and the loop moves on to the next row after the commit. The shared result field is a single value and cannot say how many workers failed or how many were looked at. The information is there at the end of each pass, in incrworker.Status, and then it is dropped. Three counters that live as long as the method are enough to hold on to it: workers checked, workers in Error and workers in Warning.

I want to count in one place, right after ttscommit, by reading the status the row was just saved with. The other option is to raise a counter wherever a status is assigned, but that spreads the bookkeeping over the branches, and a branch added later could easily forget it. Reading the status at the end covers every path through the loop body. Counting after the commit also means that a row whose Update throws is never counted as checked, so the totals describe saved rows only.

The counters are locals, not fields. Other code gets its instance through MPValidateForecast.construct(), and one instance could run the check more than once; locals start at zero each time, with no reset to remember. It also keeps the totals out of the state that unpack restores, so the packed container keeps its layout. Giving result a new meaning would be another route, but whoever reads it probably relies on its present behaviour, so I leave it alone.

Take a header with five workers, of which three come out OK, one Error and one Warning. Today the reader gets the two warnings that name the failing workers and nothing more. With the totals in place, the same two warnings appear first, followed by "Increment check: 2 of 5 workers failed, 1 with status Error and 1 with status Warning." The failed figure is the sum of the two counts, so it cannot disagree with the split that follows it.

Now take a header with four workers that all come out OK. Today the loop raises no failure warning, and afterwards there is still none, because the closing message is skipped when the failed count is zero. A header with no matching rows behaves the same way: all three counters stay at zero and the method stays silent. I prefer that to a success message, since a warning on a clean check would only teach people to ignore it.

If an iteration throws, control goes straight to the finally block and the totals are not shown. That is deliberate. Rows committed earlier stay saved, but a total over part of a header would read like a finished check, and the exception is the more important news. The call therefore sits after the loop and inside the try, not in the finally block. The wording itself goes into a small private method, which keeps the loop method about checking rows. I write the text as a plain string with strfmt placeholders, because a label would have to be created in a label file outside this class; moving it there for translation is a sensible follow-up.

A test should pin down the mixed case with its exact counts, and check that the closing warning comes last and appears once. It should also cover a header where every worker passes and a header without workers, both with no closing warning. A header with only Warning rows is worth a case too, because it must still report, with zero for Error. Finally, the test should confirm that the saved row statuses are the same as before, since the counting only reads them.

@@ -7,7 +7,8 @@
  * enter and exit trace events and enters a publisher scope, which it leaves only if entry
  * succeeded. Each also runs static pre and post handlers that can rewrite the arguments and the
  * return value. validateIncrementTrans reads callerHead, one of the fields unpack restores, and
- * writes a status to each MPIncrementWorkers row and to the shared result field.
+ * writes a status to each MPIncrementWorkers row and to the shared result field. When at least one
+ * row fails, it closes with a warning that gives the totals for the header.
  */
 using System;
 using System.ComponentModel;
@@ -333,13 +334,18 @@
         /// Walks the MPIncrementWorkers rows whose RefHeader is callerHead's RecId and computes
         /// each worker's actual increment. It compares that value with the worker's current
         /// forecast line, stamps the row OK, Warning or Error, and saves it in its own transaction.
-        /// Every failure raises a warning that names the worker.
+        /// Every failure raises a warning that names the worker, and a completed run with at least
+        /// one failure ends with a single warning that gives the totals.
         /// </summary>
         private void validateIncrementTrans()
         {
             // Used as the increment when the old amount is zero, so such a worker can pass only
             // against a forecast line whose LineIncPercent exceeds 100.
             decimal maxIncrement = 100;
+            // Totals for this run only; as locals they start at zero on every call.
+            int checkedWorkers = 0;
+            int errorWorkers = 0;
+            int warningWorkers = 0;
             RALRANORPositionForecastLinesView forecastLine = default(RALRANORPositionForecastLinesView);
             try
             {
@@ -438,7 +444,20 @@
                     PredefinedFunctions.ttsbegin();
                     incrworker.Update();
                     PredefinedFunctions.ttscommit();
-                }
+                    // Counting after the commit keeps the totals in line with the saved rows, and
+                    // reading the status here covers every branch above.
+                    checkedWorkers++;
+                    if (incrworker.Status == ErrorTolerance.Error)
+                    {
+                        errorWorkers++;
+                    }
+                    else if (incrworker.Status == ErrorTolerance.Warning)
+                    {
+                        warningWorkers++;
+                    }
+                }
+                // Reached only when the loop ends normally, so a partial run reports no totals.
+                warnIncrementTotals(checkedWorkers, errorWorkers, warningWorkers);
             }
             finally
             {
@@ -447,6 +466,20 @@
                 // the null check covers a failure before it was created.
                 forecastLine?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Raises one warning with the totals of an increment check. Stays silent when no worker
+        /// failed, which includes a header without any worker rows.
+        /// </summary>
+        private static void warnIncrementTotals(int _checkedWorkers, int _errorWorkers, int _warningWorkers)
+        {
+            int failedWorkers = _errorWorkers + _warningWorkers;
+            if (failedWorkers == 0)
+            {
+                return;
+            }
+            Global.warning(PredefinedFunctions.strfmt("Increment check: %1 of %2 workers failed, %3 with status Error and %4 with status Warning.", failedWorkers, _checkedWorkers, _errorWorkers, _warningWorkers));
         }
 
 
